Stray whitespace in exclusion texts breaks warning matching. An exclusion typed with a trailing space can miss the warning it was written for, and a blank one can exclude nearly every warning. Surrounding spaces should not matter, and blank text should never become or act as an exclusion.

AddExceptionCommand builds an ExceptionItem from NewExceptionDescription exactly as typed, and CheckDescription then looks for that exact text, lowercased, inside the warning. The only filter before the comparison is string.IsNullOrEmpty, so surrounding spaces count as part of the search text, and a description made of nothing but spaces counts as a real one. Both cases go wrong silently: the list looks right while the matching does not.

Take the warning "Highlighted walls overlap." and the typed text "overlap " with a trailing space. Today Contains looks for "overlap " and finds "overlap." instead, so the result is false unless the GUID matches, which the Guid.Empty of a typed item is unlikely to do. With trimming, the search text is "overlap" and the result is true. An item whose description is a single space is worse: today it is found in that same warning, and in any other text with a space in it, so the warning is excluded. Under the new check that item is skipped.

Trimming only when an item is added would leave two gaps: an item passed as the command parameter goes in as it is, and lists that already hold padded or blank descriptions would keep misbehaving. I therefore normalise in CheckDescription as well, without rewriting stored items. On the adding side, the command itself has no check for blank text. The add button is probably disabled in that state, but the command should not depend on it, so with no parameter and blank text it returns early: nothing is added, the field is left alone and ExceptionAdded does not fire.

Two consequences are worth stating. An item with a whitespace-only description no longer matches by GUID either, which extends the existing rule for empty descriptions. And a trailing space can no longer be used to tell "wall " from "walls"; I accept that, since such a space is hard to notice in a list. Tests should pin down the padded and blank examples, a GUID match on an item with a normal description, and the command run with blank text both with and without a parameter.

@@ -70,13 +70,17 @@
         public bool HasFailingExceptions => FailingExceptions.Any();
 
         /// <summary>
-        /// A command parameter is added as it is. Without one, an item is built from the typed text
-        /// with an empty GUID. The text field is cleared before ExceptionAdded fires.
+        /// A command parameter is added as it is. Without one, an item is built from the typed text,
+        /// trimmed of surrounding whitespace, with an empty GUID; blank text adds nothing. The text
+        /// field is cleared before ExceptionAdded fires.
         /// </summary>
         public ICommand AddExceptionCommand => new RelayCommand<ExceptionItem>(objectItem =>
             SafeExecute.Execute(() =>
             {
-                var newException = objectItem ?? new ExceptionItem(NewExceptionDescription, Guid.Empty);
+                if (objectItem == null && string.IsNullOrWhiteSpace(NewExceptionDescription))
+                    return;
+
+                var newException = objectItem ?? new ExceptionItem(NewExceptionDescription.Trim(), Guid.Empty);
                 FailingExceptions.Add(newException);
                 NewExceptionDescription = string.Empty;
 
@@ -96,18 +100,18 @@
             }));
 
         /// <summary>
-        /// A warning is excluded only while exclusion is on and some item with a non-empty
-        /// description either occurs, ignoring case, inside the warning text or has the same
-        /// failure definition GUID. Example: the item "overlap" matches "Highlighted walls
-        /// overlap." Items with an empty description are ignored entirely, even when their GUID
-        /// would match.
+        /// A warning is excluded only while exclusion is on and some item with a non-blank
+        /// description either occurs, ignoring case and the item's surrounding whitespace, inside
+        /// the warning text or has the same failure definition GUID. Example: the item "overlap "
+        /// matches "Highlighted walls overlap." Items with an empty or whitespace-only description
+        /// are ignored entirely, even when their GUID would match.
         /// </summary>
         public bool CheckDescription(string description, FailureDefinitionId failureDefinitionId) => 
             IsExcludeWarnings &&
             FailingExceptions
-                .Where(x => !string.IsNullOrEmpty(x.Description))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Description))
                 .Any(x =>
-                    description.ToLower().Contains(x.Description.ToLower()) ||
+                    description.ToLower().Contains(x.Description.Trim().ToLower()) ||
                     x.FailureDefinitionIdGuid == failureDefinitionId.Guid);
     }
 }
